RenameWithLastWriteDateAndMoveToSubdir gives up in two ordinary situations. If the subdirectory it should move into does not exist yet, or a file with the same dated name is already there, it logs an error, returns null and leaves the file under its old name. Both cases should succeed: the missing subdirectory should be created, and a taken name should get a number before the extension, without ever replacing the existing file. Names that work today must stay exactly as they are, and any other failure should still be logged and return null.

RenameWithLastWriteDateAndMoveToSubdir takes the last write time in UTC, puts it into the base name, glues the extension back on, builds one target path and calls MoveTo once. Everything sits in a single try block, and the catch logs an error and lets the method return null. So there is exactly one name and one attempt, and whatever goes wrong ends the same way for the caller.

Two of the things that go wrong are not really errors. The comment above newPath already admits them: MoveTo throws if the subfolder is missing or the new name is taken. A caller that passes a subdirectory name is asking for the file to end up there, so a folder that does not exist yet is just the first use of it. A taken name is also foreseeable, because the name depends only on the base name, the pattern, the formatted write time and the extension.

Here is a concrete collision. A folder holds report-copy.txt, the pattern is -copy, and no subdirectory is given. The present lines turn the base name into report plus the separator plus the date, and add .txt. If that file already exists, MoveTo throws an IOException, the error is logged and null comes back, with report-copy.txt still in place. With the new lines the first attempt fails the same way, the name is found to be taken, and the second attempt uses the same dated name followed by (1) and then .txt. That move goes through and the caller gets a FileInfo for the numbered path.

The second example is a move into a subdirectory called old that is not there. Today newPath points into old, MoveTo fails because the folder is missing, and the result is null. In the new version GetRenameDirectory sees that the folder is absent while the source file exists, creates it, and the first candidate name, which carries no number, is used. The resulting path is the very one the present code would have produced had the folder existed.

For collisions I prefer to attempt the move and look at the name only after it fails. Checking for existence first and moving afterwards leaves a gap in which another worker can take the name, and the move would then fail anyway. MoveTo with a single argument refuses to replace an existing file, so the move itself is the reliable test. It also keeps one odd case intact: a pattern can match the date already in a name and yield the file's own current path, and a check up front would wrongly call that taken and number it.

The catch has to be narrow, because IOException covers much more than a collision. A locked source, a path that is too long or a lost share can all raise it. The exception filter therefore accepts it only when something really exists at the candidate path. Otherwise the exception passes through to the outer catch, is logged and gives null, as now. If the source is locked and the dated name is also taken, the loop moves on to (1), finds that free, and the lock error surfaces from there, which is the more useful message of the two.

I count a folder with the candidate name as taken too, since it blocks the move just as a file does. IsNameTaken asks both File.Exists and Directory.Exists for that reason. It runs only after a failed attempt, so the normal rename pays nothing for it.

The loop needs an end. I set the limit at 1000 numbered names, after the plain one, and throw an IOException that names the dated file and the directory when all are used. The outer catch turns that into the familiar logged error and null. Reaching that limit would most likely mean that something else is wrong with the folder, and stopping there is better than probing forever on what may be a slow share.

Creating the folder deserves some care. If the source file has vanished by the time of the call, the move is going to fail, and making an empty folder on the way there would be a pointless side effect. So the folder is created only when File.Exists confirms the source. The dated name is also worked out before the directory, so an invalid regular expression in replacePattern still fails before anything on disk is touched.

I considered deleting a newly created folder when the move then fails, and decided against it. Another worker may have seen that folder and be about to move its own file into it, and removing it would make that second rename fail. An empty folder left after a rare failure is the smaller nuisance, and the next call simply uses it.

Another route is to put the whole rename behind a retry. That does not help here: the same name stays taken and the same folder stays missing however often the move is repeated. It would also make a locked file take longer to report, a change nobody asks for. Overwriting the existing file is out as well, because two files that share a dated name may hold different content and one of them would be lost.

The number goes directly before the extension, so the file keeps its type and sorts next to its namesake. The plain name is always tried first, so any rename that succeeds today gives the same name tomorrow. If some other code reads the date back out of a renamed file, it would now meet the bracketed number after the date; whether such code exists still has to be checked. The method's signature and its null result stay, so existing calls compile as before, and FolderStructure, which cleans up its XML and report files through DeleteFilesWithPattern, has no part in this.

To keep the public method readable, I want it to name three steps: build the dated name, find the directory, move to a free name. The name building moves into GetDatedFileName with the same rule it has now: every match of the pattern is replaced by separator and date, and without a match they are appended. The extension has to stay separate until the last moment, because the number belongs between the two parts. The comments about the missing folder and the taken name become false, so they go, and the one in the catch block should say which failures still end there.

Tests can work on a temporary directory with a fixed last write time. They should pin down that an ordinary rename keeps its unnumbered name, that a second file with the same dated name gets (1) and a third gets (2), and that the content of the earlier files is untouched. A missing subdirectory should be created and hold the file afterwards. A source that no longer exists should give null and leave no new folder behind, and an invalid pattern should give null as it does now.

@@ -2,7 +2,9 @@
  * Static helpers for local file work during a migration: listing files with retry, deciding
  * whether a document must be migrated again, renaming a file with its last write time, and testing
  * whether a file can be opened exclusively. The remigration checks take their limits and switches
- * from the configuration, and ForceRemigration combines them in a fixed order.
+ * from the configuration, and ForceRemigration combines them in a fixed order. The rename creates
+ * a missing target subdirectory and numbers the new name when it is already taken; it never
+ * replaces an existing file.
  */
 using mireza.Common;
 using NLog;
@@ -22,6 +24,10 @@
     {
         private static readonly Logger _log = LogManager.GetLogger("FileUtils");
 
+        // Highest number tried when a dated file name is already taken, so that a rename always
+        // comes to an end.
+        private const int MAX_RENAME_NUMBER = 1000;
+
         public static bool IsUncPath(string path)
         {
             // True only when the path begins with the temp-folder constant; null gives false.
@@ -141,40 +147,108 @@
                 }, "Get file names from folder");
         }
 
+        /// <summary>
+        /// Renames a file so that its name carries the last write time, and optionally moves it into
+        /// a subdirectory of its current directory. A missing subdirectory is created. If the new
+        /// name is already taken, a number is added before the extension.
+        /// </summary>
+        /// <param name="file">The file to rename</param>
+        /// <param name="replacePattern">Regular expression whose matches in the base name are replaced
+        /// with the date; when it is empty or does not match, the date is appended</param>
+        /// <param name="moveToSubDirectory">Name of the subdirectory, or null or empty to keep the
+        /// file in its current directory</param>
+        /// <returns>The renamed file, or null if the rename failed</returns>
         public static FileInfo RenameWithLastWriteDateAndMoveToSubdir(FileInfo file, string replacePattern, string moveToSubDirectory)
         {
             try
             {
                 _log.Trace("RenameWithLastWriteDateAndMoveToSubdir:{path}", file.FullName);
-                var lastModifiedString = file.LastWriteTimeUtc.ToString(Constants.FileConstants.RENAMED_FILE_DATE_PATTERN);
-                var fileName = Path.GetFileNameWithoutExtension(file.Name);
-                // If replacePattern matches the base name, every match is replaced with the
-                // separator and the formatted UTC date; otherwise they are appended. The extension
-                // is kept: e.g. "report-copy.txt" with pattern "-copy" becomes "report" +
-                // separator + date + ".txt".
+                // The extension stays apart from the dated name, because a number may have to go
+                // between the two. The name is built first, so an invalid replacePattern fails
+                // before a directory is created.
+                var datedName = GetDatedFileName(file, replacePattern);
                 var ext = Path.GetExtension(file.Name);
-
-                // Remove pattern e.g. -copy from datepattern
-                fileName = !string.IsNullOrEmpty(replacePattern) && Regex.IsMatch(fileName, replacePattern) ? Regex.Replace(fileName, replacePattern, Constants.FileConstants.RENAMED_FILE_DATE_SEPARATOR + lastModifiedString)
-                                : fileName + Constants.FileConstants.RENAMED_FILE_DATE_SEPARATOR + lastModifiedString;
-
-                //rename file with last modified
-                var newFileName = fileName + ext;
-                // With a subdirectory name, the file moves into that folder under its current
-                // directory; MoveTo throws if that folder is missing or the new name is taken, and
-                // the catch then returns null.
-                var newPath = string.IsNullOrEmpty(moveToSubDirectory) ? Path.Combine(file.DirectoryName, newFileName) : Path.Combine(file.DirectoryName, moveToSubDirectory, newFileName);
+                var targetDirectory = GetRenameDirectory(file, moveToSubDirectory);
+
                 //return the renamed files
-                file.MoveTo(newPath);
-                return new FileInfo(newPath);
+                return MoveToFreeName(file, targetDirectory, datedName, ext);
             }
             catch (Exception ex)
             {
-                // Any failure is logged and null is returned, so callers must check for null.
+                // A missing subdirectory and a taken name are dealt with above. Any failure that
+                // remains, such as a locked or vanished file, is logged and null is returned, so
+                // callers must check for null.
                 _log.Error(ex, "Error renaming file {0}", file?.FullName);
             }
 
             return null;
+        }
+
+        private static string GetDatedFileName(FileInfo file, string replacePattern)
+        {
+            // If replacePattern matches the base name, every match is replaced with the separator
+            // and the formatted UTC date; otherwise they are appended. The result has no extension:
+            // e.g. "report-copy.txt" with pattern "-copy" becomes "report" + separator + date.
+            var lastModifiedString = file.LastWriteTimeUtc.ToString(Constants.FileConstants.RENAMED_FILE_DATE_PATTERN);
+            var datedSuffix = Constants.FileConstants.RENAMED_FILE_DATE_SEPARATOR + lastModifiedString;
+            var fileName = Path.GetFileNameWithoutExtension(file.Name);
+
+            // Remove pattern e.g. -copy from datepattern
+            if (!string.IsNullOrEmpty(replacePattern) && Regex.IsMatch(fileName, replacePattern))
+            {
+                return Regex.Replace(fileName, replacePattern, datedSuffix);
+            }
+            return fileName + datedSuffix;
+        }
+
+        private static string GetRenameDirectory(FileInfo file, string moveToSubDirectory)
+        {
+            if (string.IsNullOrEmpty(moveToSubDirectory))
+            {
+                return file.DirectoryName;
+            }
+
+            var targetDirectory = Path.Combine(file.DirectoryName, moveToSubDirectory);
+            // Without a source file the move is bound to fail, so no empty directory is left behind
+            // for it.
+            if (!Directory.Exists(targetDirectory) && File.Exists(file.FullName))
+            {
+                _log.Trace("Creating directory {0} for renamed files", targetDirectory);
+                Directory.CreateDirectory(targetDirectory);
+            }
+            return targetDirectory;
+        }
+
+        private static FileInfo MoveToFreeName(FileInfo file, string targetDirectory, string datedName, string ext)
+        {
+            // The plain dated name comes first, then "(1)", "(2)" and so on before the extension.
+            for (var number = 0; number <= MAX_RENAME_NUMBER; number++)
+            {
+                var newFileName = number == 0 ? datedName + ext : $"{datedName}({number}){ext}";
+                var newPath = Path.Combine(targetDirectory, newFileName);
+
+                try
+                {
+                    // MoveTo never replaces an existing file, so the move itself is the test for a
+                    // free name; a check beforehand could be outdated by the time of the move.
+                    file.MoveTo(newPath);
+                    return new FileInfo(newPath);
+                }
+                catch (IOException ex) when (IsNameTaken(newPath))
+                {
+                    // Other IO errors, e.g. a locked source file, do not pass the filter and go to
+                    // the caller.
+                    _log.Trace("Cannot rename to {0}, the name is taken: {1}", newPath, ex.Message);
+                }
+            }
+
+            throw new IOException($"No free name found for {datedName}{ext} in {targetDirectory}");
+        }
+
+        private static bool IsNameTaken(string path)
+        {
+            // A directory of the same name blocks the move just as a file does.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public static bool IsFileAccessible(FileInfo file)
